The first-play tutorial does not clean up after itself. When it finishes it saves and clears the flag, but the shadow, the chip-list lights and any remaining highlights or arrows can stay on screen. The chip-list entries dimmed during the tutorial also stay dimmed for the rest of the scene. The step handling also assumes one exact order: if step 4 arrives without step 3 before it, the spin highlight never appears. A step that moves on during the opening second can also be pulled back to step 1. The tutorial should end cleanly and cope with steps reached out of order.

Most of the tutorial's state lives in scene objects that this class switches on and off as tutorialStep advances. Start hides every overlay before the run begins. After that, the branches in Update show each step's pieces. The step 7 branch only sets the step to 8, clears the tutorial flag and calls PlayerController.Save. It hides nothing and resets nothing. So whatever is still active when step 7 arrives probably stays visible in normal play for the rest of the scene. That can include the shadow, chipsListStaticLights (switched on by the step 3 branch) and any highlight that a later step never got around to hiding.

The chip list has the same problem, and it is the more visible one. The step 2 branch dims the list so that only one entry stands out, and nothing ever brings the original alphas back. Once the tutorial is over, the player keeps looking at a chip list where most entries are washed out. To undo the dimming I need the original values, and the only safe moment to capture them is Awake. By then imageChipsListContent is being filled, and no branch has touched a colour yet. I keep a float array in the same order as chipsListContent and read each image's color.a as it is cached. At the end I write those alphas back and keep each colour's r, g and b as they are, the same way the dimming code builds its Color.

The second weakness is how step 4 works out that it is on its first frame. Today it uses positionRed.activeInHierarchy. The existing comment already admits the consequence: positionRed is active only if step 3 ran, so a step 4 that follows anything else skips the branch. Tutorial is never restarted, and btnSpinNew and arrowBtnSpin are never placed or shown. The guard also leaves behind whatever steps 1 and 2 put up, so in that case arrowChipsList or the chips highlight would still be showing.

I considered replacing all the guards with a single "last handled step" field and an entry dispatcher. That would be tidy, but it restructures the whole Update chain for a problem that really sits in one guard, and it changes the re-run behaviour of every branch at once. A narrower fix fits the existing style better: the guard for step 4 should look at the object step 4 itself is responsible for. The spin highlight is off until step 4 switches it on. The branch starts Tutorial by name, and the coroutine's step-4 branch runs synchronously up to its yield, so btnSpinNew is already active when StartCoroutine returns. The next frame therefore sees it on and the branch does not fire again. The guard holds no matter which step came before.

For that guard I use activeSelf rather than activeInHierarchy. If btnSpinNew ever sat under an inactive parent, activeInHierarchy would stay false after SetActive(true), and the branch would restart the coroutine every frame. activeSelf reflects exactly the call the coroutine makes. Inside the branch I also clear everything steps 1 to 3 may have left: btnChipsNew, arrowBtnChips and arrowChipsList as well as the three board pieces that were already hidden there. After a normal step-3 run the extra calls switch off things that are already off, so the ordinary path looks the same as today.

Step 3 has a smaller version of the same gap. Its run-once guard, an inactive positionRed, does not depend on the previous step, so that guard can stay. But it assumes step 2 already hid the chips highlight. If step 3 follows step 1 directly, btnChipsNew and arrowBtnChips would stay on top of the board highlight. Hiding them next to arrowChipsList costs nothing on the normal path and keeps the screen consistent.

The end of the tutorial becomes its own method, called from the step 7 branch. It hides every overlay that Start hid at the beginning, along with the four arrows, and writes the saved alphas back. Then it does exactly what the branch did before, in the same order: step 8, flag false, Save. Callers and saved data see the same values as before. The step still ends at 8 and the flag still ends false, so the stored format is untouched. I keep the run-once comment accurate: the branch still runs once because the step leaves 7 immediately.

The method also stops any pending Tutorial run by name, which is possible because every start uses the string form. Without this there is an odd case. If the step jumps from 0 to 7 during the first second, the waiting step-0 run wakes up afterwards and sets step 1. That reopens a tutorial that was just saved as finished.

The coroutine's step-0 path has a related problem even without reaching step 7. After the one-second wait it sets step 1 unconditionally. If something else advanced the step during that second, the tutorial is pulled backwards. So after the wait it now advances and restarts only if the step is still 0. Otherwise it leaves the step alone and ends. The class still writes only steps 0, 1 and 8, so the header's claim about that stays true. I extend the header comment to cover the clean-up and the out-of-order handling.

Take a run where the steps go 0, 1, 2, 4. Today step 2 dims the list and shows arrowChipsList. At step 4 positionRed is inactive, so the guard is false. The spin copy is never placed or shown, and arrowChipsList stays on screen. With the new guard, btnSpinNew.activeSelf is false on the first step-4 frame. The branch hides arrowChipsList and the chips highlight, then starts Tutorial, which places and shows the spin highlight on the real spin button. On the next frame activeSelf is true and the branch stays quiet.

Now take an entry whose alpha is 1 in Awake. Today it keeps its dimmed value once step 2 has run, through step 8 and on until the scene reloads. With the change, originalChipsListAlpha holds 1 for that entry, and the end of the tutorial sets it back to 1 with its colour unchanged. An entry that started at some other alpha gets that value back instead of a fixed number.

Some edge cases need checking. Step 5 still hides the spin highlight only while it is active, so it interacts with the new step-4 guard only if the step later returns to 4, which the tutorial does not appear to do. If the tutorial flag is false from the start, Update never sees steps 1 to 7 in practice. If a saved step of 7 somehow appears, the finishing method hides objects that are probably already inactive and saves as before. imageChipsListContent and the alpha array are built with the same length in the same loop, so restoring cannot go out of range.

A playthrough test should pin down a few things. After step 7, the shadow, the static lights, both highlight copies, positionRed, chipInLayout and all four arrows are inactive, and each chip-list image has its Awake alpha. Forcing the sequence 0, 1, 2, 4 shows the spin highlight and hides arrowChipsList. Setting the step to 7 within the first second leaves it at 8 and the flag false, without a later jump to step 1.

@@ -3,8 +3,10 @@
  * tutorial flag is set, Start resets the step and player data, hides every overlay and starts the
  * Tutorial coroutine. That coroutine moves step 0 to 1 after a second and places highlight copies
  * of the buttons for steps 1 and 4. Each frame Update reacts to the current step: it keeps those
- * copies on the real buttons, dims chip-list entries, shows the red board position, and at step 7
- * ends the tutorial and saves. This class only writes steps 0, 1 and 8; it reads the others.
+ * copies on the real buttons, dims chip-list entries, shows the red board position and clears
+ * what earlier steps left on screen, so a step reached out of order still looks right. At step 7
+ * it hides every overlay, gives the chip-list entries back their original alpha, ends the
+ * tutorial and saves. This class only writes steps 0, 1 and 8; it reads the others.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,15 +79,24 @@
     // Boolean
     private bool deactivateChipsInChipsList = true;
 
+    // Chips list alphas
+    /// <summary>
+    /// Alpha of each chips-list image as found in Awake, in the same order as chipsListContent;
+    /// the end of the tutorial gives these back after step 2 dimmed the list.
+    /// </summary>
+    private float[] originalChipsListAlpha;
+
     /**
     * AWAKE
     **/
     void Awake()
     {
         imageChipsListContent = new Image[chipsListContent.Length];
+        originalChipsListAlpha = new float[chipsListContent.Length];
         for (int i = 0; i < chipsListContent.Length; i++)
         {
             imageChipsListContent[i] = chipsListContent[i].GetComponent<Image>();
+            originalChipsListAlpha[i] = imageChipsListContent[i].color.a;
         }
     }
 
@@ -178,13 +189,16 @@
         }
         else if (PlayerController.Data.tutorialStep == 3)
         {
-            // An inactive positionRed acts as the run-once guard for step 3.
+            // An inactive positionRed acts as the run-once guard for step 3. The chips highlight
+            // is hidden here too, in case step 2 was skipped and never hid it.
             if (!positionRed.activeInHierarchy)
             {
                 positionRed.SetActive(true);
                 arrowPositionRed.SetActive(true);
 
                 arrowChipsList.SetActive(false);
+                btnChipsNew.SetActive(false);
+                arrowBtnChips.SetActive(false);
 
                 chipsListStaticLights.SetActive(true);
             }
@@ -203,12 +217,15 @@
                 }
             }
 
-            // positionRed is still active only on the first step-4 frame after step 3. This branch
-            // turns it off and restarts Tutorial, which places the spin highlight. If step 4
-            // follows without step 3, positionRed is inactive and the spin highlight never
-            // appears.
-            if (positionRed.activeInHierarchy)
-            {
+            // The spin highlight not yet being switched on marks the first step-4 frame, whatever
+            // step came before. This branch clears what steps 1 to 3 may have left on screen and
+            // restarts Tutorial, which places the spin highlight and switches it on, so the branch
+            // does not run again. activeSelf is read so an inactive parent cannot make it repeat.
+            if (!btnSpinNew.activeSelf)
+            {
+                btnChipsNew.SetActive(false);
+                arrowBtnChips.SetActive(false);
+                arrowChipsList.SetActive(false);
                 positionRed.SetActive(false);
                 chipInLayout.SetActive(false);
                 arrowPositionRed.SetActive(false);
@@ -227,11 +244,9 @@
         }
         else if (PlayerController.Data.tutorialStep == 7)
         {
-            // Moving to step 8 and clearing the flag runs this once; after the save, Start skips
-            // the tutorial in later scenes.
-            PlayerController.Data.tutorialStep = 8;
-            PlayerController.Data.tutorial = false;
-            PlayerController.Save();
+            // Hiding the overlays, moving to step 8 and clearing the flag runs this once; after
+            // the save, Start skips the tutorial in later scenes.
+            FinishTutorial();
         }
 
         if (this.counter > 0)
@@ -241,18 +256,54 @@
     }
 
     /**
+    * FINISH TUTORIAL
+    **/
+    // Stops any pending Tutorial run, hides every tutorial overlay, gives the chips list back the
+    // alphas read in Awake, then moves to step 8, clears the flag and saves. A pending step-0 run
+    // is stopped so it cannot set step 1 again after the tutorial has ended.
+    private void FinishTutorial()
+    {
+        StopCoroutine("Tutorial");
+
+        shadow.SetActive(false);
+        btnChipsNew.SetActive(false);
+        arrowBtnChips.SetActive(false);
+        arrowChipsList.SetActive(false);
+        chipsListStaticLights.SetActive(false);
+        positionRed.SetActive(false);
+        chipInLayout.SetActive(false);
+        arrowPositionRed.SetActive(false);
+        btnSpinNew.SetActive(false);
+        arrowBtnSpin.SetActive(false);
+
+        for (int i = 0; i < imageChipsListContent.Length; i++)
+        {
+            Color color = new Color(imageChipsListContent[i].color.r, imageChipsListContent[i].color.g, imageChipsListContent[i].color.b, originalChipsListAlpha[i]);
+            imageChipsListContent[i].color = color;
+        }
+
+        PlayerController.Data.tutorialStep = 8;
+        PlayerController.Data.tutorial = false;
+        PlayerController.Save();
+    }
+
+    /**
     * CORROUTINE - TUTORIAL
     **/
     private IEnumerator Tutorial()
     {
-        // Each run resets the counter, acts on the current step and ends. Step 0 waits one second,
-        // sets step 1 and starts a fresh run, which shows the chips highlight.
+        // Each run resets the counter, acts on the current step and ends. Step 0 waits one second
+        // and, if the step is still 0 by then, sets step 1 and starts a fresh run, which shows the
+        // chips highlight. A step moved on meanwhile is left as it is.
         this.counter = DELAY;
         if (PlayerController.Data.tutorialStep == 0)
         {
             yield return new WaitForSeconds(1f);
-            PlayerController.Data.tutorialStep = 1;
-            StartCoroutine("Tutorial");
+            if (PlayerController.Data.tutorialStep == 0)
+            {
+                PlayerController.Data.tutorialStep = 1;
+                StartCoroutine("Tutorial");
+            }
         }
         else if (PlayerController.Data.tutorialStep == 1)
         {
